Every Add method of the toolbar view model repeats the same closing ritual: hold the new item in a local called item, add it to Items, then return it. The ritual appears seven times, hides the part of each method that differs, and lets a future Add method return an item that never reached the toolbar. The rule that a built item is appended and handed back should be stated once, with each Add method relying on it. Nothing may change for callers: same signatures, same concrete return types, same item contents, same order in Items.

The Add methods all have the same shape. Each one declares a local named item, fills it through an object initializer or, for the separator, a bare constructor call, then runs Items.Add(item) and return item. That holds for the three AddButton overloads, the radio button, the separator, the toggle button and the combo box, so the two closing statements stand there seven times.

The duplication is small per method, but it is awkward in two ways. The local exists only so that it can be mentioned twice more, and it carries its type name on both sides of the assignment. More importantly, the contract of an Add method, that the returned object is the very one now at the end of Items, is spelled out by hand each time instead of being a rule the class owns. An eighth method that forgets Items.Add would compile, return a healthy-looking item and show nothing on the toolbar.

I want one private generic method, Append, that takes the item, adds it to Items and returns it. Each Add method then becomes a return of Append around the constructor call. What remains in each body is what is particular to that item: its type, its properties and, for the toggle button and the combo box, the path names computed beforehand.

The method has to be generic. If Append took and returned ToolBarItemViewModel, every caller inside the class would need a cast to get back to ToolBarButtonViewModel, ToolBarComboBoxViewModel and so on, which is worse than the local it replaces. With a type parameter the compiler infers the concrete type from the argument, and each public method keeps its present return type without a cast. The constraint to ToolBarItemViewModel is what allows the call to Items.Add, and it holds for all five concrete types because they are already added to that collection today.

A bigger step would be to share the initializers as well, since Text, Description, Icon, InputGesture and AutomationId recur in the button, radio and toggle cases. I leave that alone. It would need a common type exposing those properties, and whether one exists still has to be checked. The lists also differ in ways that matter: the generic button and the radio button pass iconPath to GetIcon, the combo box has neither icon nor gesture, and its automation name comes from description alone. Folding those together would need switches that read worse than the plain initializers.

I also considered having the delegate overload of AddButton forward to the one that takes an ICommand, as their initializers differ only in the Command line. That would remove one copy but leave the other six endings as they are, and it would mean passing a long run of optional arguments by position. The append-and-return step is the thing common to every method, so that is the right thing to name.

Ordering deserves a look, because the construction now sits inside a call argument. C# evaluates the argument completely before entering the method, so the constructor runs and every property is set before Items.Add is reached, exactly as now. A collection observer therefore still receives a fully populated item. The same goes for failures: if CreateAutomationId or the KeyGesture constructor throws while the initializer runs, Append is never entered and Items is untouched, which matches the present behaviour.

In AddToggleButton and AddComboBox I keep the locals isCheckedPath, selectedItemPath and itemsSourcePath. Unlike item, they do some work: they resolve the member expressions before any text is looked up. Moving those calls into the initializers would shift them after GetString, and although that would rarely matter, it could change which exception surfaces when both the expression and the text are bad. There is no reason to take that on here, and the comment above the toggle button's local stays true.

Take an empty toolbar and a call to AddButton with the icon "Save", a null execute, the text "Save" and localized set to false. Today the initializer gives Text the value "Save" and Command the value null, Items goes from zero entries to one, and the caller gets that same object as a ToolBarButtonViewModel. With Append the values are computed by the same initializer lines, the count again becomes one, and the returned reference is Items[0].

Calling AddSeparator next takes the count from one to two under both forms, and the returned ToolBarSeparatorViewModel is Items[1]. This is the plainest case of the gain, since the method shrinks from a declaration, an add and a return to a single statement. It is also a case where returning the concrete type matters, because the method's signature promises ToolBarSeparatorViewModel and not the base type.

Outside this class, CommandHelper.AddCommandBindings walks toolbar.Items as ToolBarItemViewModel objects, so it depends on the collection's contents and order. Neither is affected. Append is private, so no new member becomes available to other code, and no public signature, default value or overload moves. I do not need a new import either, as only Items and the existing view model types are involved.

A test should pin the contract more than the helper. For each of the seven Add methods, call it on a fresh toolbar and check that Items holds exactly one entry and that this entry is the same reference as the returned object, with the expected concrete type. A second test could add a button, a separator and a combo box in turn and check that Items lists them in that order. A third could make the construction throw and check that Items is still empty, which guards the ordering argument above. All three should hold before and after the change.

@@ -45,7 +45,7 @@
         /// </summary>
         public ToolBarButtonViewModel AddButton(object icon, Action execute, Func<bool> canExecute = null, Key key = Key.None, ModifierKeys modifierKeys = ModifierKeys.None, object text = null, object description = null, bool localized = true, object automationId = null)
         {
-            ToolBarButtonViewModel item = new ToolBarButtonViewModel
+            return Append(new ToolBarButtonViewModel
             {
                 Text = GetString(text, localized),
                 Description = GetString(description, localized),
@@ -53,10 +53,7 @@
                 Command = execute != null ? new DelegateCommand(execute, canExecute) : null,
                 InputGesture = new KeyGesture(key, modifierKeys),
                 AutomationId = MenuItemViewModel.CreateAutomationId(localized, text ?? description, icon, automationId)
-            };
-
-            Items.Add(item);
-            return item;
+            });
         }
 
         /// <summary>
@@ -64,7 +61,7 @@
         /// </summary>
         public ToolBarButtonViewModel AddButton(object icon, ICommand command, Key key = Key.None, ModifierKeys modifierKeys = ModifierKeys.None, object text = null, object description = null, bool localized = true, object automationId = null)
         {
-            ToolBarButtonViewModel item = new ToolBarButtonViewModel
+            return Append(new ToolBarButtonViewModel
             {
                 Text = GetString(text, localized),
                 Description = GetString(description, localized),
@@ -72,10 +69,7 @@
                 Command = command,
                 InputGesture = new KeyGesture(key, modifierKeys),
                 AutomationId = MenuItemViewModel.CreateAutomationId(localized, text ?? description, icon, automationId)
-            };
-
-            Items.Add(item);
-            return item;
+            });
         }
 
         /// <summary>
@@ -84,7 +78,7 @@
         /// </summary>
         public ToolBarButtonViewModel AddButton<T>(object icon, T commandParameter, Action<T> execute, Func<T, bool> canExecute = null, Key key = Key.None, ModifierKeys modifierKeys = ModifierKeys.None, object text = null, object description = null, string automationId = null, string iconPath = null, bool localized = true)
         {
-            ToolBarButtonViewModel item = new ToolBarButtonViewModel
+            return Append(new ToolBarButtonViewModel
             {
                 Text = GetString(text, localized),
                 Description = GetString(description, localized),
@@ -93,10 +87,7 @@
                 CommandParameter = commandParameter,
                 InputGesture = new KeyGesture(key, modifierKeys),
                 AutomationId = MenuItemViewModel.CreateAutomationId(localized, text ?? description, icon, automationId)
-            };
-
-            Items.Add(item);
-            return item;
+            });
         }
 
         /// <summary>
@@ -105,7 +96,7 @@
         /// </summary>
         public ToolBarRadioButtonViewModel AddRadioButton<T1, T2>(object icon, T1 instance, Expression<Func<T1, T2>> memberAccessExpression, T2 checkedValue, string groupName, Key key = Key.None, ModifierKeys modifierKeys = ModifierKeys.None, object text = null, object description = null, string iconPath = null, object automationId = null, bool localized = true)
         {
-            ToolBarRadioButtonViewModel item = new ToolBarRadioButtonViewModel
+            return Append(new ToolBarRadioButtonViewModel
             {
                 Text = GetString(text, localized),
                 Description = GetString(description, localized),
@@ -116,18 +107,12 @@
                 GroupName = groupName,
                 InputGesture = new KeyGesture(key, modifierKeys),
                 AutomationId = MenuItemViewModel.CreateAutomationId(localized, text ?? description, icon, automationId)
-            };
-
-            Items.Add(item);
-            return item;
+            });
         }
 
         public ToolBarSeparatorViewModel AddSeparator()
         {
-            ToolBarSeparatorViewModel item = new ToolBarSeparatorViewModel();
-
-            Items.Add(item);
-            return item;
+            return Append(new ToolBarSeparatorViewModel());
         }
 
         public ToolBarToggleButtonViewModel AddToggleButton<T>(object icon, T instance, Expression<Func<T, bool>> memberAccessExpression, Key key = Key.None, ModifierKeys modifierKeys = ModifierKeys.None, object text = null, object description = null, bool localized = true, object automationId = null)
@@ -136,7 +121,7 @@
             // the instance goes into DataContext.
             var isCheckedPath = ExpressionUtilities.GetName(memberAccessExpression);
 
-            ToolBarToggleButtonViewModel item = new ToolBarToggleButtonViewModel
+            return Append(new ToolBarToggleButtonViewModel
             {
                 Text = GetString(text, localized),
                 Description = GetString(description, localized),
@@ -145,10 +130,7 @@
                 IsCheckedPath = isCheckedPath,
                 InputGesture = new KeyGesture(key, modifierKeys),
                 AutomationId = MenuItemViewModel.CreateAutomationId(localized, text ?? description, icon, automationId)
-            };
-
-            Items.Add(item);
-            return item;
+            });
         }
 
         /// <summary>
@@ -161,48 +143,56 @@
             var selectedItemPath = ExpressionUtilities.GetName(selectedItemExpression);
             var itemsSourcePath = ExpressionUtilities.GetName(itemsSourceExpression);
 
-            ToolBarComboBoxViewModel item = new ToolBarComboBoxViewModel
+            return Append(new ToolBarComboBoxViewModel
             {
                 Description = GetString(description, localized),
                 DataContext = instance,
                 SelectedItemPath = selectedItemPath,
                 ItemsSourcePath = itemsSourcePath,
                 AutomationId = MenuItemViewModel.CreateAutomationId(localized, description, null, automationId)
-            };
-
+            });
+        }
+
+        public void Clear()
+        {
+            Items.Clear();
+        }
+
+        /// <summary>
+        /// An empty toolbar counts as ending in a separator, so none is ever added first.
+        /// </summary>
+        public bool IsLastItemSeparator()
+        {
+            if (Items.Count == 0)
+            {
+                return true;
+            }
+
+            return Items[Items.Count - 1] is ToolBarSeparatorViewModel;
+        }
+
+        /// <summary>
+        /// Returns the new separator, or null when the bar is empty or already ends in one.
+        /// </summary>
+        public ToolBarSeparatorViewModel TryAddSeparator()
+        {
+            if (IsLastItemSeparator())
+            {
+                return null;
+            }
+
+            return AddSeparator();
+        }
+
+        /// <summary>
+        /// Common last step of every Add method: puts the finished item at the end of Items and
+        /// returns the same object under its concrete type, so callers can change it further.
+        /// </summary>
+        private TItem Append<TItem>(TItem item)
+            where TItem : ToolBarItemViewModel
+        {
             Items.Add(item);
             return item;
-        }
-
-        public void Clear()
-        {
-            Items.Clear();
-        }
-
-        /// <summary>
-        /// An empty toolbar counts as ending in a separator, so none is ever added first.
-        /// </summary>
-        public bool IsLastItemSeparator()
-        {
-            if (Items.Count == 0)
-            {
-                return true;
-            }
-
-            return Items[Items.Count - 1] is ToolBarSeparatorViewModel;
-        }
-
-        /// <summary>
-        /// Returns the new separator, or null when the bar is empty or already ends in one.
-        /// </summary>
-        public ToolBarSeparatorViewModel TryAddSeparator()
-        {
-            if (IsLastItemSeparator())
-            {
-                return null;
-            }
-
-            return AddSeparator();
         }
 
         /// <summary>
